At the end of an extraction run, a problem writing the list of failed names means the scraped records are never written, so the whole run can be lost. And if writing the records themselves fails, the window still says the data has been saved. The records should be saved regardless of the failure list, and the user should be told plainly which save went wrong and why.

When the queue is empty, ProcessNextInQueue calls SaveFailList and then SaveAmzData with nothing around either call. The first writes the less valuable file, yet an exception from it skips the second, so the scraped records stay in memory only. The second problem is in SaveAmzData: the "Extracted data has been saved..." label is set among the Close calls, in cleanup that runs whether or not the write worked. A write that throws therefore still announces success.

I want the outcome decided in one place, and ProcessNextInQueue is the right one because it knows about both saves. Each call gets its own try, each catch adds a sentence to a problems string, and the label is chosen once both have been attempted. SaveAmzData then only has to write and clean up, so its label assignment goes. Swapping the order of the two calls would be smaller, but it only moves the weakness: a failure on the records would then cost the failure list, and the false success text would remain. Swallowing exceptions inside each save method would hide the outcome from the code that has to report it.

Take a run where opening the file for the failed names throws an IOException. Today SaveAmzData is never reached, the label stays at "Saving extracted data..." and the exception leaves ProcessNextInQueue. With the new lines the records are still written, the label reads "Saving finished with errors.", and a message box shows "The failed names could not be saved: " followed by the exception's message. If instead only the write of the records throws, today's label says "Extracted data has been saved..." although it was not. The new label is the error text, and the box begins "The extracted data could not be saved: ". When both succeed, the label ends at the same text as now and no box appears.

I catch Exception rather than just IOException, because a denied path or a name the XML writer rejects should not cost the other file either. The consequence is that a save failure no longer travels out of ProcessNextInQueue; the message box replaces it. The label is short, so the detail belongs in the box, and if both saves fail the box carries both sentences, one per line. The label is set before the box opens, so it is already right while the box waits. I leave out a retry: it would help with a locked file, but it is a feature of its own.

A test should pin down four cases: both saves work, only the first fails, only the second fails, and both fail. The one that matters most is that the records file exists after the failure list could not be written. Existing tests construct AmzExtractor and call RedirectSubsearch with a page; no signature changes, so they still compile. A test that provokes a failed save will have to deal with the modal box, which blocks until it is dismissed.

@@ -416,7 +416,6 @@
 				if(writer != null) writer.Close();
 				if(fs != null) fs.Close();
 				if(ms != null) ms.Close();
-				labelLoading.Text = "Extracted data has been saved...";
 			}
 		}
 
@@ -471,11 +470,38 @@
 			else
 			{
 				// An empty queue ends the run: both files are written, and the failure list is
-				// written first.
+				// written first. Each save is tried on its own, so that trouble with the failure
+				// list does not cost the scraped records.
+				string problems = "";
 				this.labelLoading.Text = "Saving extracted data...";
-				SaveFailList();
-				SaveAmzData();
-				this.labelLoading.Text = "Extracted data has been saved...";
+
+				try
+				{
+					SaveFailList();
+				}
+				catch(Exception e)
+				{
+					problems += "The failed names could not be saved: " + e.Message + "\n";
+				}
+
+				try
+				{
+					SaveAmzData();
+				}
+				catch(Exception e)
+				{
+					problems += "The extracted data could not be saved: " + e.Message + "\n";
+				}
+
+				if(problems == "")
+				{
+					this.labelLoading.Text = "Extracted data has been saved...";
+				}
+				else
+				{
+					this.labelLoading.Text = "Saving finished with errors.";
+					MessageBox.Show(problems);
+				}
 			}
 		}
 
